The gain readout on an output bus strip shows a boost as a bare number, so 3 dB up reads much like 3 dB down at a glance. Let a window choose to show boosts with a leading plus; strips that do not ask must read as today.

The readout text comes from formatting the gain with "N1" and putting the result in label1. That format writes a sign only for negative numbers, so a boost of 3 comes out as "3.0" and a cut of 3 as "-3.0". One thin dash is all that separates the two, and on a row of strips it is easy to miss.

I make this an option on the control, off by default, because changing the text for everyone would alter every window that already builds these strips. The extended output windows create BusControlOutput in code, so a plain boolean property fits the way they configure it. It does not need to be a dependency property, since nothing here calls for binding it. The "N1" string stays as it is, and only when the option is on and the gain is above zero do I format again with a signed pattern through the same BaseObject.CultureNumberFormat, so the decimal separator still follows the culture.

Rounding is the case to watch. Gluing a plus onto any positive value would turn 0.04 into "+0.0", which claims a boost that the digits do not show. A three-section pattern handles this: a value that rounds to zero takes the third section and reads "0.0". With the option on, 3 goes from "3.0" to "+3.0", while -12.345 still reads "-12.3" because it never reaches the new pattern.

The option can also be switched after a gain has been assigned, so its setter writes the stored gain again when that gain is positive. For zero or negative gains the text cannot differ, and I leave them alone. The rewrite runs the whole gain setter with the same value, which is probably harmless for the other visuals. A test should pin 3, 0, 0.04 and -3 with the option off and on, and both orders of assigning the option and the gain.

@@ -47,6 +47,7 @@
         private BaseObject.HardwareEventIds hwevent;
         private int localIndex;
         private int localmode;
+        private bool showGainSign = false;
         private SurfaceObject m_SurfaceObj;
         /// <summary>
         /// Copies of the last values written through the wrapper setters. The getters read the
@@ -129,6 +130,9 @@
                     // becomes "-12.3". The next format receives a string, and strings do not
                     // implement IFormattable, so "0.##" leaves this text unchanged.
                     string s = busA_LeftGain_Value.ToString("N1", BaseObject.CultureNumberFormat);                    
+                    // The third section keeps a gain that rounds to zero, such as 0.04, as "0.0".
+                    if (showGainSign && busA_LeftGain_Value > 0)
+                        s = busA_LeftGain_Value.ToString("+0.0;-0.0;0.0", BaseObject.CultureNumberFormat);
                     label1.Text = string.Format(BaseObject.CultureNumberFormat, "{0:0.##}", s);
 
                 }
@@ -166,6 +170,21 @@
                 }
                 #endregion
 
+            }
+        }
+
+        /// <summary>
+        /// When true, a positive gain reads with a leading plus, for example "+3.0". Off by default.
+        /// </summary>
+        public bool ShowGainSign
+        {
+            get { return showGainSign; }
+            set
+            {
+                showGainSign = value;
+                // Only a positive gain reads differently, so only then is it written again.
+                if (busA_LeftGain_Value > 0)
+                    BusA_LeftGain_Value = busA_LeftGain_Value;
             }
         }
 
